When a payment policy read comes back stale, the result says at most which revision was seen, never which one the read was held to. A missing result has the same gap. Code handling the refusal can't tell whether the local policy is one revision behind or fifty, except by picking through the reason text.

Let a stale or missing result optionally carry the revision that was needed, and let a consumer ask how many revisions behind the local policy is when both numbers are known. Existing calls, their results and the record's printed form must stay as they are.

The result type separates three outcomes, and the two failing ones are thin on detail. `Stale` takes an `observedRevision` and a `reason`, and `Missing` sets `ObservedRevision` to null and takes an optional `reason`. Staleness is a comparison between two things, though, and only one side of it has a place in the record. Whoever builds a stale result probably has the other number at hand, since some expectation has to have failed, but the only way to pass it on is to write it into the reason string.

That matters to whoever reacts to the refusal. The reversal service already checks `IsAvailable` and looks at `IsStale`, so staleness is a case the program treats on its own. With only an observed revision, it can say that the policy is out of date but not by how much, nor which revision would settle the matter. A number buried in `Reason` is a poor substitute, because text is meant for people and its wording may change.

Take a stale read for business 7, node "node-1" and payment type "pt-cash", where revision 41 was seen and 44 was needed. Today `Stale` receives 41 and a reason, and the result has `ObservedRevision` 41 with no field that mentions 44. Once the revision is passed as well, the result still has `ObservedRevision` 41, and `RequiredRevision` is 44 and `RevisionsBehind` is 3. If the caller leaves the new argument out, `RequiredRevision` and `RevisionsBehind` are both null and everything else is as before.

The missing case deserves the same field. When no policy is held locally, there is no observed revision, yet the read may still have been held to a particular one. For the same payment type with 44 needed and nothing found, the result should hold `RequiredRevision` 44 with `ObservedRevision` null. `RevisionsBehind` is then null, not 44. Counting from zero would be a guess about how revisions are numbered, and a consumer can already distinguish absence through `IsMissing`.

I keep the distance as a derived property instead of storing it. A stored number could disagree with the two revisions it comes from, particularly since the record's properties have `init` setters and a `with` expression can replace one of them. Computing it from `RequiredRevision` and `ObservedRevision` on each read rules that out. It also needs no test of `Kind`: a missing result built by its factory has no observed revision, and a result with no required revision has no distance to report.

The comparison needs some care. I don't want to assume that every stale result has an observed revision below the required one. A read may be called stale for another reason, and whether the store does that still has to be checked. So `RevisionsBehind` gives a number only when the required revision is strictly greater. With 44 required and 44 observed it is null, and with 44 required and 45 observed it is null too, instead of zero or minus one. A positive number then always means that the local copy trails.

I considered throwing from `Stale` when the observed revision already meets the required one. That would turn a refusal a caller can handle into an exception on a payment path, on the strength of an assumption about staleness that the type itself doesn't make. The present comment already accepts that the observed revision may be null, so the factory is tolerant by design. Keeping both values as given and reporting no distance fits that better.

For the way in, an optional trailing parameter on each of the two factories is the least disruptive choice. The store returns its results through `Missing` and `Stale`, and those calls still compile and leave the new value null. I set the value with an object initializer after the constructor call, so the constructor keeps its parameter list. Adding a constructor parameter would also work, but it would widen the signature for a value that an available result never needs.

The visibility of the new property is a deliberate choice. `ObservedRevision` is public, and a record's generated `ToString` prints public properties. A public `RequiredRevision` would therefore add a member to every printed result, including those from callers that never supply it. Making it internal, like `IsMissing` and `IsStale`, keeps the printed form unchanged while leaving it readable throughout the assembly, and the record is internal anyway. Equality does take the new value into account: two stale results that differ only in the required revision are unequal, which is right because they describe different refusals. Results built by today's calls all hold null there, so they compare with one another as they do now.

The comments have to keep up. The header should say that the failing cases can name the needed revision, and the comments inside both factories should say when it is null. The remark that a stale result doesn't always report what was seen remains true, and it is worth tying to the distance, since that is exactly when the distance is unknown. The store still has to pass the number before any consumer benefits, and that is a separate step once its staleness rule has been checked.

Tests should pin the arithmetic and the quiet cases. Stale with 41 observed and 44 required gives 3; equal revisions, an observed revision ahead of the required one, a null observed revision and an omitted required revision each give null. A missing result with 44 required should keep 44 and report no distance. One more test should build a stale result without the new argument and confirm that `ObservedRevision` and `Reason` come through as given and that `RequiredRevision` does not appear in the printed form.

@@ -3,6 +3,9 @@
  * factories build the Missing, Stale and Available cases. Only Available sets Current; the other
  * two set it to null through null-forgiving, even though the property is declared non-nullable.
  * Callers should test IsAvailable before touching Current.
+ *
+ * Missing and Stale can also name the revision the read was held to. When that and the observed
+ * revision are both known, RevisionsBehind tells how far the local policy trails.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -38,6 +41,12 @@
 
     public long? ObservedRevision { get; init; }
 
+    /// <summary>
+    /// The revision the read was held to, or null when the reader named none. It is internal so
+    /// that the printed form of the record does not change.
+    /// </summary>
+    internal long? RequiredRevision { get; init; }
+
     public string Reason { get; init; }
 
     /// <summary>
@@ -50,14 +59,37 @@
 
     internal bool IsStale => Kind == LocalCurrentOrderPolicyReadKind.Stale;
 
+    /// <summary>
+    /// How many revisions the observed policy trails the required one. Null when either revision
+    /// is unknown, and also when the observed revision is not below the required one, so a value
+    /// is always positive.
+    /// </summary>
+    internal long? RevisionsBehind
+    {
+        get
+        {
+            if (RequiredRevision is not long requiredRevision
+                || ObservedRevision is not long observedRevision)
+            {
+                return null;
+            }
+
+            return requiredRevision > observedRevision
+                ? requiredRevision - observedRevision
+                : null;
+        }
+    }
+
     internal static LocalCurrentOrderPaymentPolicyReadResult Missing(
         int businessId,
         string nodeId,
         string paymentTypeStableSyncId,
-        string? reason = null)
+        string? reason = null,
+        long? requiredRevision = null)
     {
         // Both Current and ObservedRevision are null here. Reason is null when the caller omits
-        // it, even though the property type is a non-nullable string.
+        // it, even though the property type is a non-nullable string. RequiredRevision may be
+        // set, but with nothing observed RevisionsBehind stays null.
         return new LocalCurrentOrderPaymentPolicyReadResult(
             LocalCurrentOrderPolicyReadKind.Missing,
             businessId,
@@ -65,7 +97,10 @@
             paymentTypeStableSyncId,
             Current: null!,
             ObservedRevision: null,
-            Reason: reason);
+            Reason: reason)
+        {
+            RequiredRevision = requiredRevision,
+        };
     }
 
     internal static LocalCurrentOrderPaymentPolicyReadResult Stale(
@@ -73,10 +108,13 @@
         string nodeId,
         string paymentTypeStableSyncId,
         long? observedRevision,
-        string reason)
+        string reason,
+        long? requiredRevision = null)
     {
         // The observed revision is kept as given and may itself be null, so a stale result does
-        // not always report which revision was seen.
+        // not always report which revision was seen. The required revision is kept as given too
+        // and is null when the caller omits it. The two are not checked against each other here;
+        // RevisionsBehind reports a distance only when the observed one is lower.
         return new LocalCurrentOrderPaymentPolicyReadResult(
             LocalCurrentOrderPolicyReadKind.Stale,
             businessId,
@@ -84,7 +122,10 @@
             paymentTypeStableSyncId,
             Current: null!,
             ObservedRevision: observedRevision,
-            Reason: reason);
+            Reason: reason)
+        {
+            RequiredRevision = requiredRevision,
+        };
     }
 
     internal static LocalCurrentOrderPaymentPolicyReadResult Available(
